Encrypted settings strings can only ever be protected for the current Windows user. On a machine where several accounts share one settings file, a password saved by one account can never be read by another, even when both know the key. We want callers to be able to choose machine-wide protection instead, while the current per-user behaviour stays the default. Existing calls and already-saved values must keep working unchanged. Passing an unknown protection scope should fail loudly rather than produce unreadable output. The documentation should describe both modes.

Today `Encrypt` builds the payload from salt, IV and the AES cipher text, appends the HMAC, and protects the result with `ProtectedData.Protect(..., null, DataProtectionScope.CurrentUser)`. It then returns the whole thing as upper-case hex. `Decrypt` turns the hex back into bytes and calls `ProtectedData.Unprotect` with the same fixed `CurrentUser` scope. If that throws a `CryptographicException`, it falls back to treating the bytes as an older, unprotected payload. It then checks the length and the MAC and decrypts.

The scope is hard-coded in both places. The class summary and the `Decrypt` comment both present user-bound protection as the only mode. So the one thing a caller cannot choose is who, besides the holder of the key, may unwrap the value. For a settings file that several accounts on one machine read, per-user protection is exactly what stops a second account from using a saved password. The DPAPI layer was opened by a different user, so `Unprotect` fails. The fallback then treats the protected blob as a raw payload, the MAC check fails, and `Decrypt` returns an empty string.

I want the scope to be a caller's choice, passed to both `Protect` and `Unprotect`, with `CurrentUser` as the default. The code itself suggests two ways to offer this. One is an optional parameter on the existing methods. The other is a pair of new overloads, with the old signatures forwarding to them.

I prefer the overloads. An optional parameter changes the compiled signature of `Encrypt(string, string)` and `Decrypt(string, string)`. Any already-built assembly that binds to those two-argument methods would break until it is recompiled. Keeping the two-argument methods as real members that forward with `DataProtectionScope.CurrentUser` keeps both source and binary compatibility. Every existing call in the program stays as it is: the connection settings view model, the elements importer and the tests all call with two arguments. All of them keep getting exactly what they get today.

The new overloads take a `DataProtectionScope scope` argument. `Encrypt(plainText, key, scope)` holds the current body, with the literal `DataProtectionScope.CurrentUser` in the `Protect` call replaced by `scope`. `Decrypt(cipherText, key, scope)` holds the current body in the same way, with `scope` handed to `Unprotect`. That mirrors the `ProtectedData` API, where unprotecting takes the scope that was used to protect. The documentation says this: the scope given to `Decrypt` is the one the text was encrypted with.

Everything else stays exactly where it is: the hex encoding, the payload layout, the PBKDF2 derivation with its 10000 iterations, the MAC check, and the fallback for pre-DPAPI text. The stored format does not change. A value saved today is read by the two-argument `Decrypt` just as before.

`DataProtectionScope` is an ordinary enum, so a caller could pass a cast integer that is neither member. I would rather reject that up front with an `ArgumentOutOfRangeException` naming `scope` than find out deep inside `Protect`. It also avoids running the key derivation for nothing first.

In `Decrypt` the check belongs before the `try`. The method's contract is to swallow format problems and foreign text and return an empty string. A bad scope, however, is a programming error in the caller and should not be disguised as "not our text". A small private `CheckScope` helper, called at the top of both new overloads, keeps that in one place.

For an example, take `Encrypt("секрет", "PC # user")`. The six Cyrillic letters are 12 UTF-8 bytes, which AES with the default padding turns into one 16-byte block. The inner payload is therefore 16 salt + 16 IV + 16 cipher + 32 MAC = 80 bytes before DPAPI wraps it. That holds both now and after the change, because the two-argument call forwards with `CurrentUser`. With `Encrypt("секрет", "PC # user", DataProtectionScope.LocalMachine)`, the same 80 bytes are protected with the machine's key instead. Another account on that machine calling `Decrypt(text, "PC # user", DataProtectionScope.LocalMachine)` can then get "секрет" back. Under the present lines that account always ends at the MAC mismatch and receives an empty string.

One thing to keep in mind, and probably to mention to whoever adopts the machine scope: the connection settings view model builds the key from `Environment.MachineName` and `Environment.UserName`. So the PBKDF2 layer is still per user even if the DPAPI layer is not. A caller that really wants sharing between accounts also needs a key string that all of them can reproduce. That is the caller's decision, not this class's. The Russian class summary gets a sentence about the choice between the user's key and the machine's key. The `Decrypt` remark about older text now speaks of "system protection" rather than "the user's protection", since that protection is no longer necessarily the user's.

Tests should pin several things down. First, a round trip with `LocalMachine` returns the original text, including the `;` and `=` characters the existing test uses, and the output is still pure hex. Second, a wrong key still yields an empty string under `LocalMachine`. Third, two encryptions of the same text with the machine scope still differ. Fourth, the two-argument `Decrypt` still reads what the two-argument `Encrypt` writes. Finally, an undefined scope value such as `(DataProtectionScope)5` makes both `Encrypt` and `Decrypt` throw `ArgumentOutOfRangeException` rather than return an empty string.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Шифрование строк (пароля БД в настройках) ключом-паролем: AES и HMAC-SHA256, ключи из пароля и
-    /// случайной соли (PBKDF2); всё это защищено ещё и ключом текущего пользователя системы (DPAPI),
-    /// так что одного ключа-пароля для расшифровки мало. Результат — шестнадцатеричная строка, в ней
+    /// случайной соли (PBKDF2); всё это защищено ещё и ключом системы (DPAPI): по умолчанию ключом
+    /// текущего пользователя, а по выбору вызывающего — ключом компьютера, чтобы значение могли
+    /// прочесть все пользователи этой машины, знающие ключ-пароль. Так что одного ключа-пароля для
+    /// расшифровки мало. Результат — шестнадцатеричная строка, в ней
     /// нет '=' и ';'.
     /// </summary>
     public static class StringEncryptor
@@ -18,8 +20,24 @@
         private const int MacSize = 32;
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Encrypts with the current user's protection, see
+        /// <see cref="Encrypt(string, string, DataProtectionScope)"/>.
+        /// </summary>
         public static string Encrypt(string plainText, string key)
         {
+            return Encrypt(plainText, key, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts <paramref name="plainText"/> with <paramref name="key"/> and protects the result for
+        /// <paramref name="scope"/>: <see cref="DataProtectionScope.CurrentUser"/> ties it to the current
+        /// user, <see cref="DataProtectionScope.LocalMachine"/> lets any user of this machine who knows the
+        /// key read it.
+        /// </summary>
+        public static string Encrypt(string plainText, string key, DataProtectionScope scope)
+        {
+            CheckScope(scope);
             var salt = new byte[SaltSize];
             using (var random = RandomNumberGenerator.Create())
                 random.GetBytes(salt);
@@ -36,18 +54,28 @@
                 using (var encryptor = aes.CreateEncryptor())
                     cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 var data = salt.Concat(aes.IV).Concat(cipher).ToArray();
-                var result = ProtectedData.Protect(data.Concat(hmac.ComputeHash(data)).ToArray(), null, DataProtectionScope.CurrentUser);
+                var result = ProtectedData.Protect(data.Concat(hmac.ComputeHash(data)).ToArray(), null, scope);
                 return BitConverter.ToString(result).Replace("-", string.Empty);
             }
         }
 
         /// <summary>
-        /// Returns an empty string for text that this key did not encrypt (the settings file is shared,
-        /// the key is per machine and user). Text written before the user's protection was added is
-        /// still read.
+        /// Decrypts text that was encrypted with the current user's protection, see
+        /// <see cref="Decrypt(string, string, DataProtectionScope)"/>.
         /// </summary>
         public static string Decrypt(string cipherText, string key)
         {
+            return Decrypt(cipherText, key, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Returns an empty string for text that this key did not encrypt (the settings file is shared,
+        /// the key is per machine and user). Text written before the system protection was added is
+        /// still read. <paramref name="scope"/> is the scope the text was encrypted with.
+        /// </summary>
+        public static string Decrypt(string cipherText, string key, DataProtectionScope scope)
+        {
+            CheckScope(scope);
             try
             {
                 var bytes = new byte[cipherText.Length / 2];
@@ -55,7 +83,7 @@
                     bytes[i] = Convert.ToByte(cipherText.Substring(i * 2, 2), 16);
                 try
                 {
-                    bytes = ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser);
+                    bytes = ProtectedData.Unprotect(bytes, null, scope);
                 }
                 catch (CryptographicException)
                 {
@@ -86,6 +114,12 @@
             }
         }
 
+        private static void CheckScope(DataProtectionScope scope)
+        {
+            if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+                throw new ArgumentOutOfRangeException("scope", scope, "Unknown data protection scope.");
+        }
+
         private static void DeriveKeys(string key, byte[] salt, out byte[] aesKey, out byte[] macKey)
         {
             using (var derive = new Rfc2898DeriveBytes(key, salt, Iterations))
